One malformed record in a guild list reply currently costs the player the whole list. The parse throws, so the completion handlers never run and the screen waiting for the reply gets nothing. Guild lists and searches, war opponents, the season table, expedition ranking, guilds available for war, the hall of fame and member war data should all keep their readable records in order. Each bad record should be left out and reported in the log. That includes member war records with too few fields, which are dropped silently today. Well-formed replies must give the same results as now.

The parsers for the lists named above all read text made of '%'-separated records, and they each convert those records inside one unprotected loop. In ExpeditionRecord.listFromString, GuildForWarItem.listFromString and MemberForHoFItem.listFromString, each record is split on '^' and then indexed and parsed field by field. If one number is unreadable or one field is missing, the exception leaves the loop and the method, and the records already converted are lost with the local list.

The damage goes further than a short list. OnDownloadCompleteHandler sets Result to Success before it parses, and the comment there says that an exception from a parser leaves the method before the handlers run. The code that asked for the data is therefore told nothing at all, neither success nor failure. On a screen such as the expedition ranking, which fills itself from req.ExpeditionRanking and req.bucketID, that probably looks like a page that never finishes loading.

The three readers that fill GuildList are a little worse. They clear the shared list first and then add to it record by record, so an exception halfway leaves the earlier records in place. In ReadGuildList the sort is also never reached, so those leftovers stay in reply order. DeserializeMemberWarData has the same flaw for a non-numeric field, although it does skip records with fewer than seven fields.

The records do not depend on one another, so the natural unit of failure is the record. I want the splitting, the conversion loop and the error handling to live in one private static generic method, ParseRecords, which takes the text and a converter for a single record. It drops empty records, converts the rest in order, and catches an exception around each conversion separately. The caught exception goes to UnityEngine.Debug.LogError together with the text of the record, so the bad data can be identified.

One alternative is a single try block around all the parsing in OnDownloadCompleteHandler. It would let the handlers run, but the readable records would still be thrown away, and I would have to decide what Result means after a half-finished parse. Another is a try block in each of the seven loops. That gives the right behaviour but repeats the same error handling seven times over loops that are already near copies. A shared method removes the duplication and gives every list the same rule.

The converter receives the whole record as a string rather than an array of fields. Guild.FromStringV01, Guild.FromStringForWar and Guild.FromStringForSeason already take the undivided record, so this shape suits them as well as the parsers that split on '^' themselves. I pass anonymous delegates, the same form that ReadGuildList already uses for its sort. The nested classes can call ParseRecords directly because a nested type has access to the private static members of the class that contains it.

Take the expedition text "12^Alpha^3^1^2^95%13^Beta^x^2^2^101%14^Gamma^5^3^1^120". Today guild 12 is read, and then int.Parse throws a FormatException on "x", the emblem of guild 13. The method returns nothing, and guild 14 is never looked at. With ParseRecords, the same text gives two records, guild 12 with time 95 and guild 14 with time 120, plus one log entry that quotes the Beta record. The text "12^Alpha^3^1^2^95%" gives exactly one record before and after.

Member war data needs a separate decision. The text "7^1^2^3^4^Alpha^12%8^1^2" yields one member today, because the second record has only three fields and fails the Length > 6 check without any message. In the new version, reading index 3 of that record throws, and ParseRecords logs it and leaves it out. The resulting membersWarData is the same, but the short record now appears in the log. I prefer that to a special silent case, since a truncated record is just as malformed as one with a bad number. If the server turns out to send short records routinely, the extra log entries will be the visible cost.

For a seven-field record such as "7^1^2^3^4^Alpha^abc", the level fails to parse, and today the exception escapes. Afterwards the member is left out and any others in the reply survive. I do not keep partly filled members, because a member with a default level of 0 would look like genuine data to whoever reads the list.

Empty input keeps its meaning. The loops drop empty records already, either through RemoveEmptyEntries or through a Length check, and ParseRecords uses RemoveEmptyEntries for all of them. An empty text still gives an empty list, and a trailing '%' still adds nothing. The Split call sits outside the try block, so a null text passed to one of the public listFromString methods still throws as it does now. It is not turned into an empty list.

GuildList must remain the same object, because other code may hold a reference to it. The three readers therefore still call Clear and then AddRange with the parsed records, instead of assigning a new list. The comparison in ReadGuildList stays untouched and now runs over whatever records were readable. For a reply without bad records, the contents and their order before sorting are the same as today.

There is a trade-off in reporting success. If every record of a reply is malformed, the handlers run with Result set to Success and an empty list, which a screen cannot tell apart from a reply that was really empty. I accept this because the log names each rejected record, and a waiting screen that gets an answer is better than one that gets none. Exceptions thrown outside ParseRecords still leave OnDownloadCompleteHandler before the handlers run, so I reword that comment instead of deleting it. The comments on the parsers that promise an exception for missing fields also have to change.

The public signatures of the listFromString methods stay as they are, so code that holds a list of GuildForWarItem or fills an entry from an ExpeditionRecord compiles unchanged. The one difference for a direct caller is that a bad record no longer raises an exception. A caller that relied on catching it would now receive a shorter list, and I still need to check whether any code does that.

Tests should feed each list a good record, a bad one and another good one, and check that both good records come back in order. They should cover a non-numeric field and a missing field separately, because these raise different exceptions. I would also pin down the empty text, the trailing '%', and a member war reply with a short record. For a guild list reply sent through OnDownloadCompleteHandler, a test should confirm that the completion handler is called once, that Result is Success, and that the surviving guilds are sorted.

@@ -174,12 +174,10 @@
         /// </summary>
         public static List<ExpeditionRecord> listFromString(string text)
         {
-            List<ExpeditionRecord> list = new List<ExpeditionRecord>();
-            // RemoveEmptyEntries drops empty records, so an empty text or a trailing '%' adds
-            // nothing. Each record needs six fields with numeric values where parsed, or indexing
-            // or int.Parse throws. Example: "12^Alpha^3^1^2^95%" gives one record: guild 12, name
+            // Each record needs six fields with numeric values where parsed, or ParseRecords logs
+            // it and leaves it out. Example: "12^Alpha^3^1^2^95%" gives one record: guild 12, name
             // Alpha, emblem 3, rank 1, difficulty 2, time 95.
-            foreach (string entry in text.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries))
+            return ParseRecords<ExpeditionRecord>(text, delegate(string entry)
             {
                 string[] fields = entry.Split('^');
                 int i = 0;
@@ -190,9 +188,8 @@
                 record.Rank = int.Parse(fields[i++]);
                 record.Difficulty = int.Parse(fields[i++]);
                 record.Time = int.Parse(fields[i++]);
-                list.Add(record);
-            }
-            return list;
+                return record;
+            });
         }
     }
     /// <summary>
@@ -219,12 +216,11 @@
         /// <summary>
         /// Works like the expedition parser, with empty records dropped. It needs eight fields per
         /// record, and the two dates are read by WorldStats.ParseDateTime. A record with fewer
-        /// fields throws at the index that is missing.
+        /// fields is logged and left out.
         /// </summary>
         public static List<GuildForWarItem> listFromString(string text)
         {
-            List<GuildForWarItem> list = new List<GuildForWarItem>();
-            foreach (string entry in text.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries))
+            return ParseRecords<GuildForWarItem>(text, delegate(string entry)
             {
                 string[] fields = entry.Split('^');
                 int i = 0;
@@ -237,9 +233,8 @@
                 item.protectionEnd = WorldStats.ParseDateTime(fields[i++]);
                 item.cooldonwEnd = WorldStats.ParseDateTime(fields[i++]);
                 item.currentWarEnemyName = fields[i++];
-                list.Add(item);
-            }
-            return list;
+                return item;
+            });
         }
     }
 
@@ -270,16 +265,13 @@
     public GuildMemberListHoF HoFList;
     public GuildMemberListHoF.GuildSeasonHoF guildSeasonHoF; 
     /// <summary>
-    /// Empty records are dropped. Each record must have at least five '^' fields, so the nested
-    /// hall of fame strings can contain neither '^' nor '%' without shifting the fields.
+    /// Empty records are dropped, and a record with fewer than five '^' fields is logged and left
+    /// out. The nested hall of fame strings can contain neither '^' nor '%' without shifting the
+    /// fields.
     /// </summary>
     public static List<MemberForHoFItem> listFromString(string text)
     {
-        char[] spliter = { '%' };
-        string[] pieces = text.Split(spliter, StringSplitOptions.RemoveEmptyEntries);
-
-        List<MemberForHoFItem> list = new List<MemberForHoFItem>();
-        foreach (string str in pieces)
+        return ParseRecords<MemberForHoFItem>(text, delegate(string str)
         {
             string[] localPieces = str.Split('^');
             MemberForHoFItem item = new MemberForHoFItem();
@@ -289,9 +281,8 @@
             item.honourLevel = Int32.Parse(localPieces[localPieceCounter++]);
             item.HoFList = GuildMemberListHoF.FromString(localPieces[localPieceCounter++]);
             item.guildSeasonHoF = GuildMemberListHoF.GuildSeasonHoF.FromString(localPieces[localPieceCounter++]);
-            list.Add(item);
-        }
-        return list;
+            return item;
+        });
     }
 }
 
@@ -505,8 +496,9 @@
         }
         else
         {
-            // Result is set before parsing. If a parser throws, the exception leaves this method
-            // before the handlers run.
+            // Result is set before parsing. ParseRecords logs and drops a malformed list record,
+            // but an exception thrown anywhere else in a parser leaves this method before the
+            // handlers run.
             this.Result = ResultType.Success;
 
             if (this.Method == GuildDataRequest.GET_GUILD_DATA_METHOD_SIGNATURE)
@@ -642,30 +634,43 @@
     }
 
     /// <summary>
-    /// Replaces membersWarData. Empty records and records with fewer than seven fields are skipped.
-    /// Field 0 is the id, fields 1 to 4 build WarData with an empty string first, field 5 is the
-    /// name and field 6 the level.
+    /// Splits text on '%', drops empty records and converts the rest in order. A record whose
+    /// conversion throws is logged and left out, so the other records are still returned.
+    /// </summary>
+    private static List<T> ParseRecords<T>(string text, Converter<string, T> convert)
+    {
+        List<T> list = new List<T>();
+        foreach (string entry in text.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            try
+            {
+                list.Add(convert(entry));
+            }
+            catch (System.Exception exp)
+            {
+                UnityEngine.Debug.LogError("Malformed record '" + entry + "': " + exp);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Replaces membersWarData. Empty records are skipped, and records with fewer than seven fields
+    /// are logged and left out. Field 0 is the id, fields 1 to 4 build WarData with an empty string
+    /// first, field 5 is the name and field 6 the level.
     /// </summary>
     private void DeserializeMemberWarData(string response)
     {
-        membersWarData = new List<GuildMemberWithWarData>();
-        String[] datasForPlayers = response.Split('%');
-        for (int playerCount = 0; playerCount < datasForPlayers.Length; playerCount++)
-        {
-            if (datasForPlayers[playerCount].Length > 0)
-            {
-                string[] playerData = datasForPlayers[playerCount].Split('^');
-                if (playerData.Length > 6)
-                {
-                    GuildMemberWithWarData member = new GuildMemberWithWarData();
-                    member.ID = int.Parse(playerData[0]);
-                    member.War = new WarData(string.Empty, int.Parse(playerData[1]), int.Parse(playerData[2]), int.Parse(playerData[3]), int.Parse(playerData[4]));
-                    member.Name = playerData[5];
-                    member.Level = int.Parse(playerData[6]);
-                    membersWarData.Add(member);
-                }
-            }
-        }
+        membersWarData = ParseRecords<GuildMemberWithWarData>(response, delegate(string entry)
+        {
+            string[] playerData = entry.Split('^');
+            GuildMemberWithWarData member = new GuildMemberWithWarData();
+            member.ID = int.Parse(playerData[0]);
+            member.War = new WarData(string.Empty, int.Parse(playerData[1]), int.Parse(playerData[2]), int.Parse(playerData[3]), int.Parse(playerData[4]));
+            member.Name = playerData[5];
+            member.Level = int.Parse(playerData[6]);
+            return member;
+        });
     }
 
     private void DeserializeMemberPoints(string response)
@@ -703,20 +708,13 @@
     }
 
     /// <summary>
-    /// Each non-empty '%' record becomes one Guild through Guild.FromStringV01. The list is then
+    /// Each readable '%' record becomes one Guild through Guild.FromStringV01. The list is then
     /// sorted by the comparison below.
     /// </summary>
     private void ReadGuildList(String response)
     {
         this.GuildList.Clear();
-        String[] guildsData = response.Split('%');
-        for (int guildCount = 0; guildCount < guildsData.Length; guildCount++)
-        {
-            if (guildsData[guildCount].Length > 0)
-            {
-                this.GuildList.Add(Guild.FromStringV01(guildsData[guildCount]));
-            }
-        }
+        this.GuildList.AddRange(ParseRecords<Guild>(response, delegate(string entry) { return Guild.FromStringV01(entry); }));
         // Larger MaxMemberCount comes first; ties put the guild with fewer free slots first.
         // Example: A (30 max, 10 members), B (30 max, 25 members) and C (20 max) sort as B, A, C.
         this.GuildList.Sort(delegate(Guild g1, Guild g2)
@@ -737,12 +735,7 @@
     private void ReadOpponentsList(string response)
     {
         this.GuildList.Clear();
-        char[] dataForOneOpponentSpliter = new char[] { '%' };
-        string[] dataForOpponents = response.Split(dataForOneOpponentSpliter, StringSplitOptions.RemoveEmptyEntries);
-        for (int opponentCount = 0; opponentCount < dataForOpponents.Length; ++opponentCount)
-        {
-            GuildList.Add(Guild.FromStringForWar(dataForOpponents[opponentCount]));
-        }
+        this.GuildList.AddRange(ParseRecords<Guild>(response, delegate(string entry) { return Guild.FromStringForWar(entry); }));
     }
     
 
@@ -752,12 +745,7 @@
     private void ReadSeasonList(string response)
     {
         this.GuildList.Clear();
-        char[] dataForOneOpponentSpliter = new char[] { '%' };
-        string[] dataForOpponents = response.Split(dataForOneOpponentSpliter, StringSplitOptions.RemoveEmptyEntries);
-        for (int opponentCount = 0; opponentCount < dataForOpponents.Length; ++opponentCount)
-        {
-            GuildList.Add(Guild.FromStringForSeason(dataForOpponents[opponentCount]));
-        }
+        this.GuildList.AddRange(ParseRecords<Guild>(response, delegate(string entry) { return Guild.FromStringForSeason(entry); }));
     }
     /// <summary>
     /// set reward name for guild
